The hint arrow over a shop-panel icon does not survive being shown again. When the arrow for that key already exists and the caller passes no parent object, it is thrown away instead of displayed, so the player loses the tutorial hint. An arrow that was destroyed along with its parent is also still treated as reusable. Showing a hint again should reliably bring an arrow back.

The cause sits in the check that follows the shop-panel icon cases. It reads goparent == null as "no icon was found", but as the comment there admits, goparent is also null when an existing arrow is reused and the caller passed null. Passing null is normal: the program requests "carpenter-shop", "gold-chest" and "training-grounds" that way. A reused arrow is therefore removed from GOCached and destroyed, although nothing is wrong with it and it already has a parent from its first placement.

Take ShowHighlightArrow("carpenter-shop", true, null, true) with a live but hidden arrow in the cache. Under the present lines obj is that arrow, generateNew stays false, goparent is null, and the call destroys the arrow and returns with nothing on screen. The request after that finds no key and spawns again, so the hint works only every other time. Under the new lines the missing-parent check applies only when generateNew is true, so the reused arrow passes it and goes on to the shared code after the switch, which is where it should be activated. A fresh arrow whose icon cannot be found is still uncached and destroyed as before.

The lookup needs attention as well, because it trusts any key it finds. If the panel holding an arrow is destroyed, the arrow goes with it, while the key remains and GOCached[name] compares equal to null. Today a shop key in that state with a null goparent falls into the destroy branch, which happens to clear the stale key but shows nothing. Once reused arrows skip that branch, the same dead reference would travel further and fail on first use. So I drop the stale key in the lookup and choose spawning by obj == null rather than by the absence of the key. With a dead entry for "gold-chest", the call then spawns a new HintArrow and looks for the icon as on a first request.

I considered searching for the icon on every call, so that goparent would always be filled in. That would touch each icon case and would move arrows that are meant to keep their first placement. Testing the arrow's own parent is another option, but a spawned object may well start out under some pool container, so that says little about whether an icon was found. generateNew already carries the distinction I need, and the scale step right after the check depends on it too, so both fit under one condition.

One consequence is that a request with state false for a live shop arrow now keeps it cached instead of destroying it; it should simply end up hidden. A test should pin down three cases with a null goparent: show, hide and show again yields the same arrow, active; destroying the cached arrow and showing again yields a new one under the icon; and a first request with no icon in the scene leaves no key in GOCached.

@@ -49,8 +49,15 @@
 				if(GOCached.ContainsKey(name))
 				{
 					obj = GOCached[name];
+					// An arrow is destroyed together with the UI element it was parented to, which
+					// leaves a dead entry behind. Such a key is dropped and spawned again below.
+					if(obj == null)
+					{
+						GOCached.Remove(name);
+					}
 				}
-				else
+				
+				if(obj == null)
 				{
 					// The 1.5 scale is a default that most cases below overwrite, usually with 4.
 					obj = MyPoolManager.Spawn("HintArrow").gameObject;
@@ -568,20 +575,21 @@
 								return;
 							}
 						
-						// goparent is null either because no icon path matched on a fresh spawn,
-						// or because the caller passed null for a reused arrow. Both cases remove
-						// the arrow from the cache and destroy it.
-						if(goparent == null)
-						{
-							if(GOCached.ContainsKey(name))
-							{
-								GOCached.Remove(name);
-							}
-							GameObject.DestroyObject(obj);
-							return;
-						}
-						if(generateNew)
-						{
+						// A reused arrow is already parented to its icon, so a null goparent from
+						// the caller is fine for it. Only a fresh arrow needs the checks here.
+						if(generateNew)
+						{
+							// No icon path matched, so the fresh arrow has nowhere to go. It is
+							// removed from the cache and destroyed.
+							if(goparent == null)
+							{
+								if(GOCached.ContainsKey(name))
+								{
+									GOCached.Remove(name);
+								}
+								GameObject.DestroyObject(obj);
+								return;
+							}
 							// Only the scale is reapplied here, and only for a new arrow. The shop
 							// cases above have already set these values when they found a parent.
 							obj.transform.localScale = new Vector3(4,4,0);
